A postponed review request is not handled consistently. If the user postpones and the app is updated within those seven days, the waiting period is discarded and the question returns early. Choosing the reminder in the positive dialog also never counts toward the limit of three showings, so that user can be asked every week without end.

A postponement should last its full seven days across an update, and postponements from both dialogs should count toward the same limit. On the last allowed showing, the positive dialog should not offer a reminder that will never come. Settings already stored must keep working.

The review flow keeps its schedule in a few settings, and the important one is general.installation_date. Despite its name it has two meanings. After first use it holds the moment of that first use, and after a postponement it holds the earliest moment of the next showing. PostponeReview writes the second meaning, as the current timestamp plus seven days in milliseconds. The show check passes when the version matches and the current timestamp has reached that value.

The first problem is in the branch for a changed version. It stores the new version and then overwrites general.installation_date with the current timestamp, whatever was there before. For a first-use date that is a sensible restart. For a postponement it discards the answer the user gave, because a date that lay in the future becomes a date that has already been reached.

Small numbers make this concrete. Suppose the user postpones at timestamp 1,000,000,000, so the stored date is 1,604,800,000. Two days later, at 1,172,800,000, the updated app runs its check. Today the stored date becomes 1,172,800,000, and a check one day later, at 1,259,200,000, passes. The user asked for seven days and gets about three. With the new rule the remaining time at the update is 432,000,000, which is above zero and within 604,800,000, so the date stays. The check at 1,259,200,000 fails, and the first one that can pass is at 1,604,800,000.

The second problem is the limit. The postpone callback of the initial dialog calls ChangeTimesReviewHasBeenShown, which either saves a higher count or turns reviews off when the count reaches three. The reminder callback of the positive dialog calls PostponeReview(true) directly and never touches the count. Someone who likes the app and keeps asking for a reminder is therefore asked again every seven days for as long as they do so, while someone who cancels the first question is left alone after the third time.

I want the counting to live inside PostponeReview rather than in each callback. Adding the same condition to the positive callback would work, but it would leave the rule in two places, and a missing copy of the rule is exactly the cause of the present gap. If postponing itself counts, no dialog can postpone for free. One pass through the flow still adds at most one, because answering that you like the app opens the positive dialog without postponing anything.

With a shared limit, the positive dialog gains an awkward case. At a stored count of 2, the reminder button would turn reviews off, although its label says the user will be reminded. I prefer not to show that button then. The negative dialog already builds an AppReviewDialogViewModel from two callbacks and four texts, so a positive dialog with only the review and decline buttons fits a shape the view model supports. I expect the view to lay it out the way it does for the negative dialog, but that should be checked on a device.

To build both forms without listing the texts twice, RequestPositiveReviewDialog hands its five text keys to CreatePositiveReviewDialog, which picks the form. The three answers become the methods AcceptStoreReview, RemindAboutReviewLater and DeclineReview, so both forms share the same behaviour. Each does what the present callback does in the same order: clear the pending dialog, update the settings, then raise the event if there is one. The text keys and the event names do not change.

Walking the count through shows the effect. From a stored 0, choosing the reminder today writes a new date and leaves the count at 0 forever. Under the new rule the count goes to 1, and a second reminder takes it to 2. The third showing then offers only the review and decline buttons. If the third showing starts with the initial dialog and the user cancels there, reviews are turned off, just as they are today.

Counting both dialogs together has a consequence I accept. A user who cancels the initial question twice and then says they like the app sees the positive dialog without a reminder button, even though it is their first time there. Separate counters would avoid that, but they would need another stored setting and would raise the total number of interruptions. The constant speaks of the times a review should be shown, and one total fits that better.

When the version changes, I also need to decide which future dates to trust. Any future date could be treated as a postponement, but a device clock that was once set far ahead could leave a date years away, and today an update repairs that. So a date counts as a running postponement only if it lies ahead by no more than the postponement length, which is the most PostponeReview ever writes. Anything further ahead is reset to the current time as before. A clock or time zone shift just after postponing could push the remainder slightly past the bound. The result is then today's behaviour, which is acceptable for such a narrow case.

The boundary at zero matters as well. If the remaining time is exactly zero or negative, the postponement has run out, and the update restarts the date from now as it does today. That check still does not show a review, and the next one on the same version can. I keep this because the task is about postponements that are still running, not about how soon an updated app may ask.

The limit test becomes a comparison of the stored count with one less than the maximum, using at least rather than equal. The present code adds one and tests for equality with three, so a stored 3 or more would slip past the limit for good. The code never saves a value above 2 itself, so this only hardens the rule. A missing or unreadable count is still read as zero, and the count is still not written on the last showing.

Turning reviews off now has a single helper, TurnReviewsOff, which clears the should-show flag and the postponed flag. DoNotShowReviewAgain uses it and then raises Review_NotShowAgain as before. At the limit, PostponeReview uses the helper alone, so that event is still not raised there. The only difference is that the postponed flag is now cleared at the limit too, which leaves no stale preference behind. I also rename PostponeDurationDays, because it holds milliseconds and now serves as a bound as well as an offset.

No setting key or format changes, so installations with a running postponement benefit from their first update that carries the new rule. Reminders chosen in the past were never counted, so those users start from whatever count they have. The Android application constructs the helper from its settings service and the version name, and that constructor is untouched. The public request methods keep their signatures, although a direct call to RequestPositiveReviewDialog can now yield the two-button form.

Tests should use a fake settings service. They should pin down that an update during a postponement keeps the date and stores the new version, and that an expired date, or one more than seven days ahead, is replaced by the current time. For the limit, a reminder from a count of 0 or 1 should save the next count and a new date, cancelling the initial dialog at 2 should turn reviews off, and the positive dialog at 2 should be built without the reminder. It is also worth asserting that the store review and decline answers raise the same events from both forms.

@@ -5,7 +5,8 @@
  * of a postponement. The initial dialog leads to a positive dialog that can request a store
  * review, or to a negative dialog that can request feedback. Each button clears the pending
  * dialog, postpones the review or turns reviews off, and callers learn the outcome only through
- * the events raised here.
+ * the events raised here. Postponements from both dialogs count toward one limit, and a running
+ * postponement outlasts an app update.
  */
 using System;
 using Zalvalix.DataModel.Common.Settings;
@@ -22,10 +23,14 @@
         public event EventHandler<string> LogFirebaseEvent;
         
         /// <summary>
-        /// Equals 604,800,000, which is seven days counted in milliseconds; PostponeReview adds it
-        /// directly to a ToTimestamp value, and it still fits in an int.
-        /// </summary>
-        private const int PostponeDurationDays = 7 * 1000 * 60 * 60 * 24;
+        /// Equals 604,800,000, which is seven days counted in milliseconds, and still fits in an
+        /// int. PostponeReview adds it directly to a ToTimestamp value, and the version check uses
+        /// it to recognise a postponement that is still running.
+        /// </summary>
+        private const int PostponeDurationMilliseconds = 7 * 1000 * 60 * 60 * 24;
+        /// <summary>
+        /// Limits the showings that end in a postponement, counted together for both dialogs.
+        /// </summary>
         private const int MaxTimesReviewShouldBeShown = 3;
 
         private ISettingsService _settingsService;
@@ -141,7 +146,7 @@
             // The review shows only when the stored version matches and the current time has
             // reached the stored timestamp. First use stores the current time, so a later check on
             // the same version passes at once; a postponement stores now plus seven days, so
-            // checks fail until then.
+            // checks fail until then, even if the app is updated in between.
             var shouldShowReview = latestVersion.Equals(_currentAppVersion) &&
                                    currentDateTimeStamp >= installationDateTimeStamp;
 
@@ -152,8 +157,18 @@
             else if (latestVersion != _currentAppVersion)
             {
                 _settingsService.SetSettingValue("general.latest_version", _currentAppVersion);
-                _settingsService.SetSettingValue("general.installation_date",
-                    currentDateTimeStamp.ToString());
+
+                // A date ahead by no more than the postponement length is a postponement still
+                // running, so it is kept. Any other date restarts from the current time.
+                var remainingTime = installationDateTimeStamp - currentDateTimeStamp;
+                var isPostponementRunning = remainingTime > 0 &&
+                                            remainingTime <= PostponeDurationMilliseconds;
+
+                if (!isPostponementRunning)
+                {
+                    _settingsService.SetSettingValue("general.installation_date",
+                        currentDateTimeStamp.ToString());
+                }
             }
 
             return shouldShowUserReview;
@@ -178,17 +193,11 @@
                     LogFirebaseEvent?.Invoke(this, "Review_Initial_NotLiked");
                 }, () =>
                 {
-                    // Postponing counts as a showing. Below the limit, the review is postponed
-                    // without the positive flag, so the initial dialog returns after seven days;
-                    // at the limit, reviews are simply turned off.
+                    // Postponed without the positive flag, so the initial dialog returns after
+                    // seven days unless this was the last showing.
                     ClearAppReviewVm();
                     
-                    var timesReviewHasBeenShown = ChangeTimesReviewHasBeenShown();
-
-                    if (!timesReviewHasBeenShown)
-                    {
-                        PostponeReview(false);
-                    }
+                    PostponeReview(false);
                     
                     LogFirebaseEvent?.Invoke(this, "Review_Initial_Postponed");
                 },
@@ -203,33 +212,13 @@
         }
 
         /// <summary>
-        /// The first callback turns reviews off and requests the store review. The second postpones
-        /// with the positive flag, so this dialog comes back directly, and the third turns reviews
-        /// off.
+        /// The review button turns reviews off and requests the store review. The reminder button
+        /// postpones with the positive flag, so this dialog comes back directly; it is left out on
+        /// the last showing. The decline button turns reviews off.
         /// </summary>
         public void RequestPositiveReviewDialog()
         {
-            _appReviewDialogVm = new AppReviewDialogViewModel(
-                () =>
-                {
-                    ClearAppReviewVm();
-                    
-                    DoNotShowReviewAgain();
-                    
-                    ApplicationReviewRequested?.Invoke(this, EventArgs.Empty);
-                }, () =>
-                {
-                    ClearAppReviewVm();
-                    
-                    PostponeReview(true);
-                    
-                    LogFirebaseEvent?.Invoke(this, "Review_PostponeReview");
-                }, () =>
-                {
-                    ClearAppReviewVm();
-                    
-                    DoNotShowReviewAgain();
-                },
+            _appReviewDialogVm = CreatePositiveReviewDialog(
                 "review.dialog.thanks_for_support",
                 "review.dialog.app_store_review_title",
                 "review.dialog.review_disto_plan",
@@ -237,6 +226,53 @@
                 "review.dialog.no_thanks");
 
             AppReviewDialogRequested?.Invoke(this, _appReviewDialogVm);
+        }
+
+        /// <summary>
+        /// Leaves out the reminder on the last showing, because a postponement there would turn
+        /// reviews off and the promised reminder would never come.
+        /// </summary>
+        private AppReviewDialogViewModel CreatePositiveReviewDialog(string title, string description,
+            string reviewLabel, string remindLabel, string declineLabel)
+        {
+            if (IsLastShowing())
+            {
+                return new AppReviewDialogViewModel(
+                    AcceptStoreReview,
+                    DeclineReview,
+                    title, description, reviewLabel, declineLabel);
+            }
+
+            return new AppReviewDialogViewModel(
+                AcceptStoreReview,
+                RemindAboutReviewLater,
+                DeclineReview,
+                title, description, reviewLabel, remindLabel, declineLabel);
+        }
+
+        private void AcceptStoreReview()
+        {
+            ClearAppReviewVm();
+
+            DoNotShowReviewAgain();
+
+            ApplicationReviewRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RemindAboutReviewLater()
+        {
+            ClearAppReviewVm();
+
+            PostponeReview(true);
+
+            LogFirebaseEvent?.Invoke(this, "Review_PostponeReview");
+        }
+
+        private void DeclineReview()
+        {
+            ClearAppReviewVm();
+
+            DoNotShowReviewAgain();
         }
 
         protected void RequestNegativeReviewDialog()
@@ -264,9 +300,23 @@
             AppReviewDialogRequested?.Invoke(this, _appReviewDialogVm);
         }
 
+        /// <summary>
+        /// Counts the postponement, whichever dialog it comes from, and moves the next showing
+        /// seven days ahead. On the last showing it turns reviews off instead, and the counter is
+        /// not written.
+        /// </summary>
         private void PostponeReview(bool isPositiveReview)
         {
-            var daysLater = DateTime.Now.ToTimestamp() + PostponeDurationDays;
+            if (IsLastShowing())
+            {
+                TurnReviewsOff();
+                return;
+            }
+
+            _settingsService.SetSettingValue("general.times_review_has_been_shown",
+                GetTimesReviewHasBeenShown() + 1);
+
+            var daysLater = DateTime.Now.ToTimestamp() + PostponeDurationMilliseconds;
             // installation_date now holds the earliest next showing rather than a first-use time.
             _settingsService.SetSettingValue("general.is_app_review_postponed", isPositiveReview);
             _settingsService.SetSettingValue("general.should_show_app_review", true);
@@ -275,39 +325,35 @@
 
         private void DoNotShowReviewAgain()
         {
+            TurnReviewsOff();
+
+            LogFirebaseEvent?.Invoke(this, "Review_NotShowAgain");
+        }
+
+        private void TurnReviewsOff()
+        {
             _settingsService.SetSettingValue("general.should_show_app_review", false);
             _settingsService.SetSettingValue("general.is_app_review_postponed", false);
-            
-            LogFirebaseEvent?.Invoke(this, "Review_NotShowAgain");
         }
         
         /// <summary>
-        /// Returns true when this showing reaches the limit and turns reviews off. If the counter
-        /// setting is missing or unreadable, counting starts from zero.
-        /// </summary>
-        private bool ChangeTimesReviewHasBeenShown()
-        {
-            var result = false;
-            
+        /// Returns true when one more postponement would reach the limit, which is the case from a
+        /// stored count of 2 upwards.
+        /// </summary>
+        private bool IsLastShowing()
+        {
+            return GetTimesReviewHasBeenShown() >= MaxTimesReviewShouldBeShown - 1;
+        }
+
+        /// <summary>
+        /// If the counter setting is missing or unreadable, counting starts from zero.
+        /// </summary>
+        private int GetTimesReviewHasBeenShown()
+        {
             if (!int.TryParse(_settingsService.GetSettingValue("general.times_review_has_been_shown"), out var times))
                 times = 0;
-            
-            times += 1;
-
-            if (times == MaxTimesReviewShouldBeShown)
-            {
-                // At the limit, the counter itself is not written back. A stored 2 becomes 3,
-                // equals the limit, disables reviews and returns true; a stored 1 becomes 2 and is
-                // saved.
-                _settingsService.SetSettingValue("general.should_show_app_review", false);
-                result = true;
-            }
-            else
-            {
-                _settingsService.SetSettingValue("general.times_review_has_been_shown", times);
-            }
-
-            return result;
+
+            return times;
         }
 
         private void ClearAppReviewVm()
